The main menu only knows a fixed set of buttons: Play, Continue, Options, Credits and Exit. Any other button that is placed under the main menu is silently handed to the current sub-menu, which is normally the exit confirmation. To wire up a new entry today, someone has to edit this class. We want other code to be able to attach behaviour to extra main menu buttons by name, and to detach it again, through RegisterButtonAction and UnregisterButtonAction. The built-in buttons and the exit confirmation buttons must not be affected, so registration has to refuse those names.

HandleMouseDown chooses a button's behaviour by comparing button.name with a chain of literal strings. Play, Continue and Credits each fire a SCENE_TRANSITION event. Options builds an OptionsUI and Exit builds a ConfirmExitUI. Every other name falls into the final else branch. That branch creates a ConfirmExitUI if SubMenu is null and then forwards the click to SubMenu.HandleMouseDown. The comment there says this path exists so ConfirmYes and ConfirmNo reach the last opened sub-menu.

This leaves no way to give a new main menu button its own behaviour without editing the chain. Suppose someone adds a "Gallery" button to the scene under MainMenu. Clicking it today takes the else branch. SubMenu is not null here unless the ConfirmExitUI constructor threw, because SetDefaultSubMenu stores a ConfirmExitUI in the constructor, so the click goes to that ConfirmExitUI's HandleMouseDown. That handler probably does nothing with an unknown name. The click is swallowed with no error.

The smallest useful addition is a per-instance table from button name to action, with public methods to fill and empty it. HandleMouseDown checks the table after the built-in names and before the fallback to SubMenu. The action type is Action<RectTransform>, so a handler receives the clicked button just as HandleMouseDown does. It can then, for example, call SetShowMouseOverArrow on it the way the Exit branch does. The table is a Dictionary<string, Action<RectTransform>>, which needs System.Collections.Generic added next to the existing using lines. Action already comes from System, which the file imports.

I also considered replacing the whole if/else chain with a table that holds the built-in actions as well. That would be tidier, but it would let a caller overwrite Play or Exit and it would reorder logic that already works. Keeping the chain and placing the lookup at the end is safer. The five built-in names are tested first, so even if a built-in name somehow ended up in the table, the built-in branch would still win.

Registration must still refuse the reserved names, so callers get a clear answer instead of an action that can never run. I keep a static array holding Play, Continue, Options, Credits, Exit, ConfirmYes and ConfirmNo. I include the two confirmation names because the else-branch comment names them as clicks that must reach the sub-menu. A custom action under either name would sit ahead of the forwarding and break the exit dialog. RegisterButtonAction returns false for these names, and also for an empty name or a null action. In those cases it logs with Debug.Log, which is how the class already reports problems. Otherwise it stores the action and returns true. Registering the same name again replaces the earlier action, because it uses indexer assignment rather than Add, which would throw on a duplicate key.

UnregisterButtonAction returns whatever Dictionary.Remove returns: true if the name had an action and false if it did not. An empty or null name returns false early, because Remove would throw ArgumentNullException for null. That exception would not be caught by the NullReferenceException handler in HandleMouseDown, and in any case it would be thrown outside that method.

Inside HandleMouseDown I use ContainsKey followed by the indexer rather than TryGetValue with an inline out declaration. The check sits in an else-if chain, where declaring a variable beforehand would be awkward, and this form does not rely on newer language features. The surrounding try/catch only catches NullReferenceException. A custom action that throws something else therefore propagates to the caller, the same as any other exception from the built-in branches today. A NullReferenceException thrown inside a custom action is logged and dropped, just like one thrown from the event manager calls. I keep that behaviour consistent and do not add new handling.

There are two examples. First, a "Gallery" button with nothing registered behaves as it does now: the name matches none of the five literals and is not in the table, so it goes to SubMenu.HandleMouseDown. After RegisterButtonAction("Gallery", handler) returns true, the same click calls handler with the Gallery RectTransform and never reaches SubMenu. Second, RegisterButtonAction("Play", handler) returns false and logs that Play already has a built-in action. A Play click still fires SCENE_TRANSITION with ACT_0.

The table belongs to one MainMenuUI instance. UIManager creates new MainMenuUI objects in several places, once for CurrentGameStateMenu and once for CurrentOpenMenu, so a registration made on one instance does not carry over to another. I considered a static table, but then state would outlive the menu and would be shared by instances built for different canvases. I am leaving it per instance and saying so in the doc comment, so callers know to register on the menu they actually hold. Nothing in the uses changes. The constructor signature, the type check in UIManager, and the public members of IMenu all stay the same.

The header comment currently says any other name is forwarded to the current SubMenu. That would become false, so it has to mention registered actions. The comment in the else branch describes unmatched names going to the sub-menu. That stays true for names that are neither built in nor registered, and I reword it slightly so that it sits correctly after the new branch.

The method does not check whether a button with the registered name actually exists under Buttons. The menu receives clicks by name from whatever UIManager passes in, so a name registered before its button is instantiated is still valid. Checking the hierarchy at registration time would reject that legitimate ordering.

Tests should confirm several things. Each reserved name is rejected and leaves its built-in behaviour intact. A fresh registration returns true and its action receives the exact RectTransform passed to HandleMouseDown. A second registration under the same name replaces the first. Unregistering returns true once and false the second time, and the click then falls back to SubMenu. Null and empty inputs return false without throwing. Finally, a click on an unregistered unknown name still reaches the primed ConfirmExitUI.

@@ -1,10 +1,12 @@
 /*
  * Handles the root menu. Named buttons start a scene transition or open the options or exit
- * confirmation sub-menu, and any other name is forwarded to the current SubMenu. Construction
+ * confirmation sub-menu. Other names run an action registered through RegisterButtonAction,
+ * if there is one, and are otherwise forwarded to the current SubMenu. Construction
  * primes SubMenu with a ConfirmExitUI and shows the Continue button only when the UIManager
  * reports saved data. The menu has no parent, so a back action opens the exit confirmation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     public Transform ParentMenu => null;
 
     public Transform BodyContextTransform => null;
+
+    // Names handled by this menu or by its exit confirmation; they cannot get custom actions.
+    private static readonly string[] ReservedButtonNames = { "Play", "Continue", "Options", "Credits", "Exit", "ConfirmYes", "ConfirmNo" };
+
+    // Actions for extra main menu buttons, keyed by button name. Held per MainMenuUI instance.
+    private readonly Dictionary<string, Action<RectTransform>> customButtonActions = new Dictionary<string, Action<RectTransform>>();
 
     public MainMenuUI(Transform canvas)
     {      
@@ -61,10 +69,15 @@
                 Managers.Instance.m_UIManager.SetShowMouseOverArrow(button, true);
                 SubMenu.Show(this.UITransform);
             }
+            else if (customButtonActions.ContainsKey(button.name))
+            {
+                // Buttons registered by other code run their own action instead of reaching the sub-menu.
+                customButtonActions[button.name](button);
+            }
             else
             {
-                // Unmatched names such as ConfirmYes and ConfirmNo go to the last opened sub-menu;
-                // a ConfirmExitUI is created first if there is none.
+                // Names that are neither built in nor registered, such as ConfirmYes and ConfirmNo,
+                // go to the last opened sub-menu; a ConfirmExitUI is created first if there is none.
                 if (SubMenu == null)
                 {
                     this.SubMenu = new ConfirmExitUI(Canvas);
@@ -92,6 +105,41 @@
         this.SubMenu.Show(this.UITransform);
     }
 
+    /// <summary>
+    /// Binds an action to a main menu button that has no built-in behaviour. The action receives the
+    /// clicked button. Returns false when the name is empty, the action is null, or the name belongs to
+    /// a built-in or exit confirmation button. Registering a name again replaces its earlier action.
+    /// Registrations belong to this MainMenuUI instance only.
+    /// </summary>
+    public bool RegisterButtonAction(string buttonName, Action<RectTransform> action)
+    {
+        if (string.IsNullOrEmpty(buttonName) || action == null)
+        {
+            Debug.Log("Main menu button action not registered: missing button name or action");
+            return false;
+        }
+        if (Array.IndexOf(ReservedButtonNames, buttonName) >= 0)
+        {
+            Debug.Log("Main menu button " + buttonName + " already has a built-in action");
+            return false;
+        }
+        customButtonActions[buttonName] = action;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the action registered for a button. Returns true if an action was removed; clicks on
+    /// that button are then forwarded to the SubMenu again.
+    /// </summary>
+    public bool UnregisterButtonAction(string buttonName)
+    {
+        if (string.IsNullOrEmpty(buttonName))
+        {
+            return false;
+        }
+        return customButtonActions.Remove(buttonName);
+    }
+
     private void SetDefaultSubMenu() {
         try
         {
